The reconnect test runs four methods through one chain of server restarts, so each step depends on what the previous one left behind, and a failure early on hides everything after it. It also checks recovery only for EjecutarSQL. For AS_ApplyUpdates and BuscarFechaServidor it never shows that the call after the timeout works again. Nothing checks which user the client logs back in as, or that a second ProgramLogin replaces the first user. Each method's reconnect behaviour should be pinned on its own, including its recovery and the user the rebuilt session carries.

Today Reconexion_ReintentaTrasNuevoLogin logs in as "ana" and then restarts the server four times. After each restart it calls a different method. EjecutarSQL gets a COMException with "TimeoutException  El tiempo de inactividad ha sido superado", and repeating the same CREATE TABLE turnos then returns 0. AS_ApplyUpdates gets "TimeoutExceptionEl tiempo de inactividad ha sido superado". AS_GetRecords raises nothing and reports 0 rows for turnos. BuscarFechaServidor gets a message containing "Exception  El tiempo de inactividad ha sido superado". Only the EjecutarSQL step follows the failure with a call that succeeds. The AS_ApplyUpdates step goes straight into another restart, and the test ends on the BuscarFechaServidor failure. So the name promises a retry after a new login, but the test shows that retry for one method only.

The chain also couples the steps. The AS_GetRecords step reads turnos, which the EjecutarSQL step created, and it expects 0 rows because the AS_ApplyUpdates INSERT was never resent. If the EjecutarSQL part fails, the assertion stops the test there and the three later methods are never reached. When something goes wrong, the test name does not say which method misbehaved.

I want one test per method. Each test logs in, restarts once, asserts that method's own timeout text, and then shows the recovery with a call that succeeds. For EjecutarSQL I keep the repeated CREATE TABLE turnos returning 0, which shows the timed-out attempt never ran. I then add a SELECT COUNT(*) FROM turnos that must come back as one row holding 0L. Existing asserts show that SQLite integers come back as long, as with 42L for "SELECT ? + 1". The COUNT shows the session keeps working past the first good call, and that the earlier failure left no rows behind.

For AS_ApplyUpdates the test creates its own table, salas, through AS_ApplyUpdates before the restart, expecting DBNull.Value as MiembrosAppServer_LleganAlProveedor already does. After the restart the INSERT throws with the unspaced timeout text. AS_GetRecords on salas then finds 0 rows, which shows that the INSERT was not resent. Sending the same INSERT again returns DBNull.Value with 0 errors, and a second read counts 1. That pins both halves of the existing comment, which says the method reconnects but does not resend. It also pins that the INSERT is applied exactly once when the caller repeats it.

AS_GetRecords is the odd one: it raises nothing after a restart. Its test fills a table, camas, through EjecutarSQL with two rows before the restart. It then expects AS_GetRecords with Count 0 and an empty CommandText to succeed and report 2. Count 0 returning every row follows from the existing AS_GetRecords call that passes 0 and counts the single matching row. The table survives the restart because the database lives in the process, as the current comment already says.

For BuscarFechaServidor the test keeps the exact "Exception  El tiempo..." fragment. It then calls BuscarFechaServidor again and expects the date to lie within 10 seconds of DateTime.Now, the same margin BuscarFechaServidor_DevuelveFechaDelServidor uses. This test keeps the "ReintentaTrasNuevoLogin" wording in its name, since it is the method that now really proves the retry.

Separate table names matter once the chain is split. The database is shared by the whole process and xUnit does not promise an order inside a class. With three tables, turnos, salas and camas, each test owns its table and none of them reads state another test may or may not have produced. cargos stays with MiembrosAppServer_LleganAlProveedor.

The other gap concerns the user. ActualizarSalidas and AsignaEmpresa are the only calls whose server output names the session user, so they are how a test can see who is logged in. Nothing today shows that a second ProgramLogin with another user replaces the first. Nothing shows that the reconnect logs back in with the latest credentials rather than the first ones. I add a login test that signs in as "ana", logs in again as "operador", and expects the first element of p_out to be "operador". It then checks that the captured console holds "ActualizarSalidas NM002 operador" and does not contain "ana". A reconnect test does the same switch and then restarts. It lets BuscarFechaServidor fail once, which rebuilds the session. It then expects "ActualizarSalidas NM003 operador" in the captured output. Distinct codes, NM002 and NM003, keep each capture tied to its own call.

Both new tests need the Console.Out redirection that ActualizarSalidasYAsignaEmpresa_LleganAlServidor now writes out inline: save the writer, swap in a StringWriter, and restore it in a finally. Copying that three times invites a copy that forgets the finally. If that happens, a failing call leaves the console redirected for every later test. I pull it into a private static CapturarConsola that takes an Action and returns the captured text. The existing test then passes one lambda that calls ActualizarSalidas("NM001") and AsignaEmpresa over { "EMP01" }. It asserts the same two lines, "ActualizarSalidas NM001 ana" and "AsignaEmpresa EMP01 ana", so that check is not loosened. The comment about the server writing to Console in the same process moves with the code into the helper.

Conectar gains an overload that takes the user name, and the parameterless one calls it with "ana". Every existing caller keeps logging in as "ana" with the same assertion that ProgramLogin returns 0. The new tests can state their user explicitly. I considered passing the name through ProgramLogin inline in each test instead. The overload keeps the login assertion in one place, so a test cannot silently carry on with a session that never started.

Two comments become false once the single test is gone. The assembly-level comment speaks of "the reconnect test" in the singular. The comment in Servidor.Reiniciar names Reconexion_ReintentaTrasNuevoLogin as the test that checks the next client call. Both now refer to the Reconexion_ tests in general. The parallelisation setting itself stays, and it matters more now: five tests restart the shared host, and any of them running beside another test would break that test's session.

Each timeout assertion keeps the exact spacing that the old test recorded for its method: two spaces for EjecutarSQL, none for AS_ApplyUpdates, and the shorter "Exception  ..." fragment for BuscarFechaServidor. None of these texts is loosened. Each still sits in a test whose name says which method produced it. The comment about the first call after a restart timing out under Mono moves into the EjecutarSQL and AS_ApplyUpdates tests, the two methods it describes.

Take the old chain where the EjecutarSQL step fails because the server suddenly resends the CREATE. The later steps never run, and turnos may hold leftover state. In the split form only Reconexion_EjecutarSQL_NoReenviaYLuegoEjecuta fails, and salas and camas are untouched. If BuscarFechaServidor kept failing after its first timeout, the old test would still pass, because it ends on the expected throw. The new test fails on the date check.

@@ -6,7 +6,7 @@
 using KNmDicomWCF;
 using Xunit;
 
-// The reconnect test restarts the stand-in server, so no test runs beside another.
+// The reconnect tests restart the stand-in server, so no test runs beside another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace KNmDicomBD.Tests
@@ -32,7 +32,7 @@
         public void Reiniciar()
         {
             // Reopening on the same address drops every session the clients hold; the next client
-            // call is what Reconexion_ReintentaTrasNuevoLogin checks.
+            // call is what the Reconexion_ tests check.
             Host.Close();
             Host = ServidorKNmDicom.Abrir();
         }
@@ -57,12 +57,35 @@
 
         private static KNmDicom Conectar()
         {
+            return Conectar("ana");
+        }
+
+        private static KNmDicom Conectar(string p_usuario)
+        {
             KNmDicom p_dicom = new KNmDicom();
             p_dicom.Set_Appserver("KNmDicom", "Windows");
             object p_out;
             string p_error;
-            Assert.Equal(0, p_dicom.ProgramLogin(new object[] { "ana" }, out p_out, out p_error));
+            Assert.Equal(0, p_dicom.ProgramLogin(new object[] { p_usuario }, out p_out, out p_error));
             return p_dicom;
+        }
+
+        private static string CapturarConsola(Action p_accion)
+        {
+            // The server writes to Console inside this same process, so redirecting Console.Out
+            // captures its lines. The finally restores it even if the action throws.
+            TextWriter p_consola = Console.Out;
+            StringWriter p_salida = new StringWriter();
+            Console.SetOut(p_salida);
+            try
+            {
+                p_accion();
+            }
+            finally
+            {
+                Console.SetOut(p_consola);
+            }
+            return p_salida.ToString();
         }
 
         [Fact]
@@ -90,6 +113,21 @@
         }
 
         [Fact]
+        public void ProgramLogin_NuevoLoginReemplazaAlUsuario()
+        {
+            KNmDicom p_dicom = Conectar("ana");
+            object p_out;
+            string p_error;
+            // A second login on the same client switches the session user; the server's output
+            // then names only the new one.
+            Assert.Equal(0, p_dicom.ProgramLogin(new object[] { "operador" }, out p_out, out p_error));
+            Assert.Equal("operador", ((object[])p_out)[0]);
+            string p_salida = CapturarConsola(() => p_dicom.ActualizarSalidas("NM002"));
+            Assert.Contains("ActualizarSalidas NM002 operador", p_salida);
+            Assert.DoesNotContain("ana", p_salida);
+        }
+
+        [Fact]
         public void Generic_DevuelveArregloYEnviaDBNullComoVacio()
         {
             KNmDicom p_dicom = Conectar();
@@ -114,22 +152,13 @@
         public void ActualizarSalidasYAsignaEmpresa_LleganAlServidor()
         {
             KNmDicom p_dicom = Conectar();
-            // The server writes to Console inside this same process, so redirecting Console.Out
-            // captures its lines. The finally restores it even if a call throws.
-            TextWriter p_consola = Console.Out;
-            StringWriter p_salida = new StringWriter();
-            Console.SetOut(p_salida);
-            try
+            string p_salida = CapturarConsola(() =>
             {
                 p_dicom.ActualizarSalidas("NM001");
                 p_dicom.AsignaEmpresa(new object[] { "EMP01" });
-            }
-            finally
-            {
-                Console.SetOut(p_consola);
-            }
-            Assert.Contains("ActualizarSalidas NM001 ana", p_salida.ToString());
-            Assert.Contains("AsignaEmpresa EMP01 ana", p_salida.ToString());
+            });
+            Assert.Contains("ActualizarSalidas NM001 ana", p_salida);
+            Assert.Contains("AsignaEmpresa EMP01 ana", p_salida);
         }
 
         [Fact]
@@ -195,36 +224,94 @@
         }
 
         [Fact]
-        public void Reconexion_ReintentaTrasNuevoLogin()
-        {
-            KNmDicom p_dicom = Conectar();
-            object p_out;
-            string p_error;
-            object p_params = DBNull.Value;
-            object p_owner = "";
-            int p_cantidad;
-            // Under Mono the first call after a restart throws TimeoutException: EjecutarSQL and
-            // AS_ApplyUpdates reconnect but do not resend what the server may already have run.
-            g_servidor.Reiniciar();
-            // The first call after a restart times out. The message spacing differs by method, so
-            // each assertion keeps the exact text that method produces.
+        public void Reconexion_EjecutarSQL_NoReenviaYLuegoEjecuta()
+        {
+            KNmDicom p_dicom = Conectar();
+            object p_out;
+            string p_error;
+            // Under Mono the first call after a restart throws TimeoutException: EjecutarSQL
+            // reconnects but does not resend what the server may already have run.
+            g_servidor.Reiniciar();
             COMException p_ex = Assert.Throws<COMException>(() => p_dicom.EjecutarSQL(new object[] { "CREATE TABLE turnos (codigo INTEGER)" }, out p_out, out p_error));
+            // The message spacing differs by method, so each test keeps the exact text that
+            // method produces.
             Assert.Contains("TimeoutException  El tiempo de inactividad ha sido superado", p_ex.Message);
             // Repeating the same CREATE succeeds, which shows the timed-out attempt never ran on
             // the server.
             Assert.Equal(0, p_dicom.EjecutarSQL(new object[] { "CREATE TABLE turnos (codigo INTEGER)" }, out p_out, out p_error));
-            g_servidor.Reiniciar();
-            p_ex = Assert.Throws<COMException>(() => p_dicom.AS_ApplyUpdates("turnos", "INSERT INTO turnos VALUES (1)", 0, out p_cantidad, ref p_owner));
+            // The reconnected session keeps working for later calls as well.
+            Assert.Equal(0, p_dicom.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM turnos" }, out p_out, out p_error));
+            Assert.Equal(new object[] { 0L }, (object[])((object[])p_out)[0]);
+        }
+
+        [Fact]
+        public void Reconexion_AS_ApplyUpdates_NoReenviaYLuegoAplica()
+        {
+            KNmDicom p_dicom = Conectar();
+            object p_params = DBNull.Value;
+            object p_owner = "";
+            int p_errores;
+            int p_cantidad;
+            Assert.Equal(DBNull.Value, p_dicom.AS_ApplyUpdates("salas", "CREATE TABLE salas (codigo INTEGER)", 0, out p_errores, ref p_owner));
+            // Under Mono the first call after a restart throws TimeoutException: AS_ApplyUpdates
+            // reconnects but does not resend what the server may already have run.
+            g_servidor.Reiniciar();
+            COMException p_ex = Assert.Throws<COMException>(() => p_dicom.AS_ApplyUpdates("salas", "INSERT INTO salas VALUES (1)", 0, out p_errores, ref p_owner));
             Assert.Contains("TimeoutExceptionEl tiempo de inactividad ha sido superado", p_ex.Message);
-            g_servidor.Reiniciar();
-            // No exception here, and 0 rows: the table survives the restart in the process-wide
-            // database, but the INSERT from the failed call was not resent.
-            p_dicom.AS_GetRecords("turnos", 0, out p_cantidad, 0, "", ref p_params, ref p_owner);
+            // 0 rows: the table survives in the process-wide database, but the INSERT from the
+            // failed call was not resent.
+            p_dicom.AS_GetRecords("salas", 0, out p_cantidad, 0, "", ref p_params, ref p_owner);
             Assert.Equal(0, p_cantidad);
+            // Sending the INSERT again applies it exactly once.
+            Assert.Equal(DBNull.Value, p_dicom.AS_ApplyUpdates("salas", "INSERT INTO salas VALUES (1)", 0, out p_errores, ref p_owner));
+            Assert.Equal(0, p_errores);
+            p_params = DBNull.Value;
+            p_dicom.AS_GetRecords("salas", 0, out p_cantidad, 0, "", ref p_params, ref p_owner);
+            Assert.Equal(1, p_cantidad);
+        }
+
+        [Fact]
+        public void Reconexion_AS_GetRecords_NoLanzaExcepcion()
+        {
+            KNmDicom p_dicom = Conectar();
+            object p_out;
+            string p_error;
+            object p_params = DBNull.Value;
+            object p_owner = "";
+            int p_cantidad;
+            Assert.Equal(0, p_dicom.EjecutarSQL(new object[] { "CREATE TABLE camas (codigo INTEGER)" }, out p_out, out p_error));
+            Assert.Equal(0, p_dicom.EjecutarSQL(new object[] { "INSERT INTO camas VALUES (1), (2)" }, out p_out, out p_error));
+            g_servidor.Reiniciar();
+            // Unlike the other methods, AS_GetRecords raises nothing on the first call after a
+            // restart, and the rows written before it are still there.
+            p_dicom.AS_GetRecords("camas", 0, out p_cantidad, 0, "", ref p_params, ref p_owner);
+            Assert.Equal(2, p_cantidad);
+        }
+
+        [Fact]
+        public void Reconexion_BuscarFechaServidor_ReintentaTrasNuevoLogin()
+        {
+            KNmDicom p_dicom = Conectar();
             g_servidor.Reiniciar();
             // Only the text from "Exception" onward is asserted for this method.
-            p_ex = Assert.Throws<COMException>(() => p_dicom.BuscarFechaServidor());
+            COMException p_ex = Assert.Throws<COMException>(() => p_dicom.BuscarFechaServidor());
             Assert.Contains("Exception  El tiempo de inactividad ha sido superado", p_ex.Message);
+            // The failed call logged in again, so the next one returns the server's date.
+            Assert.True(Math.Abs((p_dicom.BuscarFechaServidor() - DateTime.Now).TotalSeconds) < 10);
+        }
+
+        [Fact]
+        public void Reconexion_RepiteElUltimoLogin()
+        {
+            KNmDicom p_dicom = Conectar("ana");
+            object p_out;
+            string p_error;
+            Assert.Equal(0, p_dicom.ProgramLogin(new object[] { "operador" }, out p_out, out p_error));
+            g_servidor.Reiniciar();
+            Assert.Throws<COMException>(() => p_dicom.BuscarFechaServidor());
+            // The rebuilt session belongs to the user of the latest ProgramLogin, not the first.
+            string p_salida = CapturarConsola(() => p_dicom.ActualizarSalidas("NM003"));
+            Assert.Contains("ActualizarSalidas NM003 operador", p_salida);
         }
 
         [Fact]
